The keep-alive column of the device list shows only "down" for a device that is not answering ping. An operator cannot tell a device that answered a minute ago and has just dropped from one that has not answered since it was listed, though the two call for different reactions. When a device is down but has answered earlier, the cell should also give the time of its last reply, with the date if that was not today. A device that has never answered should still read plain "down", and devices that are up should look as they do now.

The item keeps one fact about ping, the boolean m_bIcmpReceived, and updateKeepAlive turns it into the text of column 5. If the flag is set the cell reads "up"; otherwise it reads "down" in red. The flag starts false and its setter only stores the value, so once it goes back to false nothing remembers that it was ever true. That is the cause of the gap: a lost device and one that never answered end in the same state and the same text.

What is missing is a memory of the last reply, and the natural place to record it is the IsIcmpReceived setter, since that is the one way in for the flag from outside. The summary form already assigns false to it, and the polling code reads it when deciding about a retry; the code that handles a reply probably assigns true. If the setter stamps the time only when it receives true, callers need no new call, and a reset to false leaves the earlier time in place. That second half matters, because stamping on every assignment would record the moment of the reset and not the moment of the answer.

I considered a third state such as "unknown" for devices that have not been polled yet. It would need a reliable signal that a poll has finished without an answer, and a boolean that starts false and is reset to false cannot give one. A device that never answers could then sit at "unknown" for good, which is worse than today. The last reply time rests on a positive event only, so it avoids that trap.

For the "never" case I use DateTime.MinValue as the starting value, in line with the plain initialised fields already there. The text is built in a small private method, which returns "down" alone for that value. The summary code calls updateKeepAlive when it adds a server, so a freshly added device that has not answered still reads exactly as it does now, in the same red.

Take a device that answers at 14:03:22 and is then reset to false. Today updateKeepAlive writes "down". With the time kept, a refresh on the same day writes "down (14:03:22)". If that reply came on 12 March and the refresh happens on 13 March, the cell reads "down (03-12 14:03:22)". A device whose flag has only ever been false gives "down" before and after. I leave the year out because the time lives only in memory with the item, and a short text suits a table cell better.

The format is fixed and uses the invariant culture, because a colon in a custom format otherwise follows the regional time separator and the column would vary between machines. The text is worked out when updateKeepAlive runs, not continuously. A cell written before midnight therefore keeps its bare time until the next refresh, which then adds the date. That seems acceptable for a list that is refreshed by polling.

The visible difference is that a down cell may now hold more than the bare word. Anything that compares that text with "down" exactly still has to be checked, and so does the width of the column. The text keeps "down" at the front, so sorting by it should still hold the down devices together. The flag itself reads back just as before, so the retry check is not affected. If the list is rebuilt with new items the remembered times go with the old ones, and those devices start again as never having answered.

Tests should pin four things: a new item refreshes to plain "down"; true followed by a refresh gives "up"; true, then false, then a refresh gives "down" followed by a bracketed time; and a second false does not move that time. The dated form depends on the system clock, so it is harder to cover without waiting past midnight or setting the private field by reflection. I would check it that way once and keep the other cases as the regular ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using XPTable.Models;
 
 namespace weltedex.ui.device
@@ -14,6 +16,11 @@
 		/// Starts false, so a device shows down until a reply is recorded.
 		/// </summary>
 		private bool m_bIcmpReceived = false;
+		/// <summary>
+		/// Local time of the last recorded reply. MinValue means the device has not replied
+		/// since this item was created.
+		/// </summary>
+		private DateTime m_dtLastReply = DateTime.MinValue;
 		private int m_nModelType = 0;
 
 		/// <summary>
@@ -120,7 +127,16 @@
 		public bool IsIcmpReceived
 		{
 			get { return m_bIcmpReceived; }
-			set { m_bIcmpReceived = value; }
+			set
+			{
+				// Only a reply moves the time; resetting the flag to false keeps it, so that
+				// a down device can still tell when it last answered.
+				if (value)
+				{
+					m_dtLastReply = DateTime.Now;
+				}
+				m_bIcmpReceived = value;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +145,7 @@
 		public void updateKeepAlive()
 		{
 			// Column 5 is the up/down cell; blue for up, red for down, the same colours as the
-			// summary cells.
+			// summary cells. A down cell also gives the time of the last reply, if there was one.
 			if (m_bIcmpReceived)
 			{
 				this.Cells[5].Text = "up";
@@ -137,9 +153,29 @@
 			}
 			else
 			{
-				this.Cells[5].Text = "down";
+				this.Cells[5].Text = getDownText();
 				this.Cells[5].ForeColor = System.Drawing.Color.Red;
 			}
 		}
+
+		/// <summary>
+		/// Text for a down device: "down" alone if it never replied, otherwise followed by
+		/// the time of its last reply.
+		/// </summary>
+		private string getDownText()
+		{
+			if (m_dtLastReply == DateTime.MinValue)
+			{
+				return "down";
+			}
+
+			// The date is shown only when the reply is not from today.
+			string sFormat = "HH:mm:ss";
+			if (m_dtLastReply.Date != DateTime.Today)
+			{
+				sFormat = "MM-dd HH:mm:ss";
+			}
+			return "down (" + m_dtLastReply.ToString(sFormat, CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
